Three of the generator's public entry points, GenerateDestructibleVoxelObject, GenerateMesh and GenerateFractureTemplate, each repeat the whole mesh pipeline by hand. Each one runs visibility, then faces, then slices, then builds the mesh, and each disposes every temporary native buffer itself in the right order. TestGenerate0 repeats the same four buffer disposals, and the mesh baking is written out three times. A new buffer or a change of order has to be made in four places, and one missed dispose leaks a job allocation. I want one shared path for building and baking the mesh. Every result must stay exactly as it is today.

GenerateDestructibleVoxelObject, GenerateMesh(byte[]...) and GenerateFractureTemplate share one middle section. Each calls GenerateVisibilityData and then GenerateFaces, disposes _parallelVisibility, calls GenerateSlices(faces) and disposes faces. Each then calls the private GenerateMesh() and disposes _vertices, _triangles, _normals and _uvs one by one. The copies differ only in blank lines and one explanatory comment. TestGenerate0 builds its faces and slices inline, but it ends the same way: GenerateMesh() followed by the same four Dispose calls.

The weakness is the ownership rule behind these lines. Every buffer in the chain is a TempJob allocation held in a field or a local. Each caller has to know that visibility outlives the face jobs, that faces outlives the slice job, and that the mesh buffers outlive GenerateMesh() and nothing more. Today that rule is written four times. The field comment says "Each caller disposes them right after the mesh is built", which is an instruction each caller has to follow by hand. If someone adds a fifth buffer, such as tangents or colours, they have to find and change four disposal sites. A missed site does not fail to compile; it leaks.

Baking is repeated in the same way. GenerateMesh(byte[]...) and GenerateFractureTemplate each build a BakeMeshJob with Convex true, schedule it and complete it. GenerateDestructibleVoxelObject does the same with Convex false and also calls JobHandle.ScheduleBatchedJobs between Schedule and Complete. The bake is probably a physics collision bake, but nothing here depends on that. What matters is that three copies differ only in the Convex value and in one call that does not change the result.

The fix that follows from the code has two parts. The first is to make GenerateMesh() dispose the four mesh buffers itself once it has copied them into the Mesh. Every caller already disposes them on the very next lines, so nothing reads them after GenerateMesh() returns. SetVertices, SetIndices, SetNormals and SetUVs copy the native data into the mesh, which is why the callers can already dispose straight afterwards. Moving the disposal inside changes the order of nothing. It turns the comment's instruction into a guarantee.

The second part is a private BuildMesh() that runs the shared section on whatever _grid, _size and _scaleMultiplier currently hold. It runs visibility, faces, the visibility disposal, slices and the faces disposal, and returns GenerateMesh(). A private BakeMesh(mesh, convex) holds the job setup. The three entry points then shrink to a single BuildMesh() call. GenerateMesh(byte[]...) and GenerateFractureTemplate follow it with BakeMesh(mesh, true). GenerateDestructibleVoxelObject keeps its if (bakeMesh) guard and its comment about Convex false, and calls BakeMesh(mesh, false) inside it.

I looked at having BuildMesh take grid, size and scaleMultiplier and set the fields itself, since the three assignments are also repeated. I am leaving them at the call sites. GenerateDestructibleVoxelObject reads the same fields later for the fracture pass and the colour fill-up, and its comment before GenerateFractures points out that the fields hold this call's values. Keeping the assignments visible at the top of each entry point keeps that dependency plain. It also leaves TestGenerate0, which sets the same fields, looking like its siblings.

I am not folding TestGenerate0 into BuildMesh. Its documented purpose is to run the pipeline inlined and to chain the visibility and face jobs through one JobHandle under a single Complete. Replacing that with BuildMesh would erase the variant it exists to measure. It still gains from the first part: its tail shrinks to Mesh mesh = GenerateMesh(), and the buffers are released the same way as everywhere else.

The one change in behaviour worth checking is the bake. BakeMesh will call JobHandle.ScheduleBatchedJobs before Complete for all three callers, where the two Convex-true paths skip it today. ScheduleBatchedJobs only starts worker threads on jobs already queued. Complete on the handle runs the job either way, and both versions block until the bake is done. The baked data and the returned mesh are the same; at most the job starts a moment earlier. I take one uniform helper over keeping a flag only to skip a call that does not change the result.

Edge cases: an all-zero or empty grid still returns null from every entry point, because the IsGridEmpty check comes before BuildMesh and before any allocation. A grid whose slice job produces zero faces cannot arise after that check. Even then, GenerateSlices would allocate zero-length arrays, GenerateMesh() would build an empty mesh, and the new disposal would release the zero-length arrays just as the callers do now. The MaxVertexCount branch is untouched. With 20000 faces, GenerateSlices allocates 80000 vertices and 120000 indices; 80000 is above 64000, so the mesh switches to UInt32 indices, before and after.

For a small example, take a 1×1×1 grid holding material 1. Suppose the face jobs emit its six faces. GenerateSlices then allocates 24 vertices and 36 indices, GenerateMesh() builds a 24-vertex mesh, and all four buffers are freed before GenerateMesh(byte[]...) bakes with Convex true and returns. Today the freeing happens on the four lines after the call; afterwards it happens on the last lines inside it. GenerateDestructibleVoxelObject with bakeMesh false skips the bake in both versions, so its mesh is still never baked.

Some comments have to follow the change. The field comment on the mesh buffers has to say that GenerateMesh() disposes them. The GenerateSlices summary says "The caller must then call GenerateMesh() and dispose the buffers", and it must now say that GenerateMesh() does the disposal. GenerateMesh()'s own summary says it "only works between the slice job and the disposals that follow it"; it has to say instead that it consumes the buffers and must run exactly once after the slice job. The comment explaining why visibility is disposed early moves from GenerateDestructibleVoxelObject into BuildMesh, where the disposal now lives.

Nothing public changes. The method names, parameter lists and return types of TestGenerate0, GenerateDestructibleVoxelObject, GenerateMesh(byte[]...) and GenerateFractureTemplate stay the same. The new helpers are private. FracturePool calls GenerateMesh(grid, size, scaleMultiplier), and VoxelAsset calls GenerateDestructibleVoxelObject, and both keep getting the same meshes.

The tests that should pin this down already compare these paths against each other. The vertex count from GenerateMesh must match a reference mesh. CheckMesh must agree across GenerateMesh, GenerateFractureTemplate, TestGenerate0 and GenerateDestructibleVoxelObject with bakeMesh true, for the same grid and 0.25 scale. I would also call all four entry points several times in a row on a single generator instance. With the disposal centralised, a leaked TempJob allocation would show up there as a leak warning or a failure on the next allocation. The empty-grid cases should still return null from every method.

The result is one place that owns the lifetime of each temporary array and one place that configures baking. The entry points only state what differs between them: whether they copy the material, whether and how they bake, and what object they wrap the mesh in.

@@ -34,8 +34,8 @@
     public const int MaxVertexCount = 64000;
 
     /// <summary>
-    /// Mesh buffers filled by CreateSlicesJob and read by GenerateMesh(). Each caller disposes them
-    /// right after the mesh is built.
+    /// Mesh buffers filled by CreateSlicesJob and read by GenerateMesh(), which disposes them once
+    /// the mesh is built.
     /// </summary>
     private NativeArray<Vector3> _vertices;
     private NativeArray<int> _triangles;
@@ -198,10 +198,6 @@
         optimized.Dispose();
 
         Mesh mesh = GenerateMesh();
-        _vertices.Dispose();
-        _triangles.Dispose();
-        _normals.Dispose();
-        _uvs.Dispose();
 
         DestructibleVoxelObject destructibleVoxelObject = ScriptableObject.CreateInstance<DestructibleVoxelObject>();
         destructibleVoxelObject.Grid = grid;
@@ -235,34 +231,13 @@
         // object and not the shared asset.
         _material = UnityEngine.Object.Instantiate(material);
 
-        GenerateVisibilityData();
-        NativeArray<FractureFace> faces = GenerateFaces();
-        // Visibility is only needed by the face jobs; faces is disposed once CreateSlicesJob has
-        // consumed it.
-        _parallelVisibility.Dispose();
-
-        GenerateSlices(faces);
-        faces.Dispose();
-
-        Mesh mesh = GenerateMesh();
-        _vertices.Dispose();
-        _triangles.Dispose();
-        _normals.Dispose();
-        _uvs.Dispose();
+        Mesh mesh = BuildMesh();
 
         // Bakes with Convex false, whereas GenerateMesh(byte[]...) and GenerateFractureTemplate
         // bake with Convex true.
         if (bakeMesh)
         {
-            var job = new BakeMeshJob
-            {
-                MeshId = mesh.GetInstanceID(),
-                Convex = false
-            };
-
-            var handle = job.Schedule();
-            JobHandle.ScheduleBatchedJobs();
-            handle.Complete();
+            BakeMesh(mesh, false);
         }
 
         DestructibleVoxelObject destructibleVoxelObject = ScriptableObject.CreateInstance<DestructibleVoxelObject>();
@@ -435,28 +410,8 @@
         _grid = grid;
         _size = size;
         _scaleMultiplier = scaleMultiplier;
-        GenerateVisibilityData();
-        NativeArray<FractureFace> faces = GenerateFaces();
-        _parallelVisibility.Dispose();
-
-        GenerateSlices(faces);
-        faces.Dispose();
-
-
-        Mesh mesh = GenerateMesh();
-        _vertices.Dispose();
-        _triangles.Dispose();
-        _normals.Dispose();
-        _uvs.Dispose();
-
-        var job = new BakeMeshJob
-        {
-            MeshId = mesh.GetInstanceID(),
-            Convex = true
-        };
-
-        var handle = job.Schedule();
-        handle.Complete();
+        Mesh mesh = BuildMesh();
+        BakeMesh(mesh, true);
 
         return mesh;
     }
@@ -475,27 +430,8 @@
         _grid = grid;
         _size = size;
         _scaleMultiplier = scaleMultiplier;
-        GenerateVisibilityData();
-        NativeArray<FractureFace> faces = GenerateFaces();
-        _parallelVisibility.Dispose();
-
-        GenerateSlices(faces);
-        faces.Dispose();
-
-        Mesh mesh = GenerateMesh();
-        _vertices.Dispose();
-        _triangles.Dispose();
-        _normals.Dispose();
-        _uvs.Dispose();
-
-        var job = new BakeMeshJob
-        {
-            MeshId = mesh.GetInstanceID(),
-            Convex = true
-        };
-
-        var handle = job.Schedule();
-        handle.Complete();
+        Mesh mesh = BuildMesh();
+        BakeMesh(mesh, true);
 
         VoxelObjectFractureTemplate voxelObjectFracture = ScriptableObject.CreateInstance<VoxelObjectFractureTemplate>();
         voxelObjectFracture.Grid = grid;
@@ -508,8 +444,8 @@
 
     /// <summary>
     /// Allocates the four mesh buffers as fields, sized at 4 vertices and 6 indices per face, and
-    /// fills them with CreateSlicesJob. The caller must then call GenerateMesh() and dispose the
-    /// buffers; faces stays owned by the caller.
+    /// fills them with CreateSlicesJob. The caller must then call GenerateMesh(), which disposes
+    /// the buffers; faces stays owned by the caller.
     /// </summary>
     private void GenerateSlices(NativeArray<FractureFace> faces)
     {
@@ -540,9 +476,9 @@
     }
 
     /// <summary>
-    /// Reads the buffer fields, so it only works between the slice job and the disposals that
-    /// follow it. Above MaxVertexCount vertices it switches to 32-bit indices; 20000 faces, for
-    /// example, give 80000 vertices.
+    /// Copies the buffer fields into a new Mesh and then disposes them, so it must run exactly
+    /// once after the slice job. Above MaxVertexCount vertices it switches to 32-bit indices;
+    /// 20000 faces, for example, give 80000 vertices.
     /// </summary>
     private Mesh GenerateMesh()
     {
@@ -555,7 +491,47 @@
         mesh.SetIndices(_triangles, MeshTopology.Triangles, 0);
         mesh.SetNormals(_normals);
         mesh.SetUVs(0, _uvs);
+
+        _vertices.Dispose();
+        _triangles.Dispose();
+        _normals.Dispose();
+        _uvs.Dispose();
         return mesh;
+    }
+
+    /// <summary>
+    /// Runs the visibility, face and slice jobs on the current _grid, _size and _scaleMultiplier
+    /// and returns the resulting mesh. Every TempJob array allocated on the way, including
+    /// _parallelVisibility and the mesh buffers, is disposed before it returns.
+    /// </summary>
+    private Mesh BuildMesh()
+    {
+        GenerateVisibilityData();
+        NativeArray<FractureFace> faces = GenerateFaces();
+        // Visibility is only needed by the face jobs; faces is disposed once CreateSlicesJob has
+        // consumed it.
+        _parallelVisibility.Dispose();
+
+        GenerateSlices(faces);
+        faces.Dispose();
+
+        return GenerateMesh();
+    }
+
+    /// <summary>
+    /// Runs BakeMeshJob for the mesh with the given Convex setting and waits for it to finish.
+    /// </summary>
+    private void BakeMesh(Mesh mesh, bool convex)
+    {
+        var job = new BakeMeshJob
+        {
+            MeshId = mesh.GetInstanceID(),
+            Convex = convex
+        };
+
+        var handle = job.Schedule();
+        JobHandle.ScheduleBatchedJobs();
+        handle.Complete();
     }
 
     /// <summary>
